GetXmlFileId works out a file's id by repeating the same check-and-parse branch for every id enum, naming the enum twice each time. The order in which enums win, and the 10000 and 2000 limits used to classify ids, are buried in method bodies. Supporting another enum means copying a branch and hoping both names were changed.

Please restructure this so that the enums searched for each data folder, their order and the id limits can be read and extended in one place. Every path must keep its current id, and both classification checks their current answers.

GetXmlFileId turns a path into a number by looking for an enum member with the same name as the file. For a path in the neutral or localize folder it tries five enums in turn: DtBrowserStartUpXmlTagId, DtBrowserDelayStartUpXmlTagId, DtBrowserCommonXmlTagId, DtBrowserXmlTagId and DtNeutralXmlFileId. Each attempt is its own branch, calling Enum.IsDefined and then Enum.Parse with the same enum type written out both times. If none matches, the result is DtNeutralXmlFileId.UnKnown.

The common localize branch and the local user branch repeat that pair once more each, so the same operation appears seven times. The only things that really vary are the enum type and what happens when no member matches. That is data about the mapping, but it is spelled out as control flow, and the reader has to compare near-identical lines to be sure there is no hidden difference between them.

The duplication carries a concrete risk. If someone copies a branch for a new enum and updates the IsDefined call but forgets the Parse call, the code still compiles. Enum.Parse then either throws for a name the other enum lacks or, worse, returns an id from the wrong enum when both happen to define the name. Naming the type once per enum removes that mistake altogether.

The search order matters as well. The existing comment says that a name found in both DtBrowserXmlTagId and DtNeutralXmlFileId gets the DtBrowserXmlTagId value, and that follows purely from the order of the else-if chain. An ordered array expresses that precedence directly, so I declare the neutral group as an array of Type in exactly today's order and put the precedence remark beside it, where anyone inserting an entry will read it.

I then need one routine that walks such an array, returns the value from the first enum defining the name, and otherwise returns a fallback supplied by the caller. FindXmlFileId does this with the same IsDefined and Parse calls as before. Keeping IsDefined in front of Parse is important: Parse alone also accepts numeric strings and comma-separated lists, so a file called 12.xml would suddenly get an id of 12 rather than the unknown value. The string form of IsDefined matches only member names, with case respected.

A generic helper with the enum as a type parameter was another possibility, but it would still need one call per enum and therefore a chain to hold the order. A prebuilt dictionary from name to id would be quicker to query, yet it needs its own rule for names defined twice and enumerates every enum up front. Nothing in this method suggests that lookup speed is the problem, so a plain loop over types is the smaller and clearer step.

The fallback has to be a parameter because the three groups differ. The neutral group ends in DtNeutralXmlFileId.UnKnown and the local user group in DtLocalUserXmlFileId.UnKnown, while the common localize group has no else at all and simply leaves xmlFileId at its initial 0. It is tempting to even that out, but the 0 is observable, so I pass it explicitly and keep a comment at that call. The variable no longer needs an initial value, since every branch now assigns it.

That 0 does reach other code. CDtXmlFileAccess hands the result of GetXmlFileId to IsBrowserProgramDataXmlId and IsUserXmlId, and 0 is below 2000, so it counts as browser program data unless DtNeutralXmlFileId happens to define a member with the value 0. Replacing it with some unknown id could send a file down a different path there. This work is about where the rules live, not about what they decide.

The two limits belong with the same set of rules. IsUserXmlId compares against a bare 10000 and IsBrowserProgramDataXmlId against a bare 2000, although both describe how the id space produced by the mapping is divided. I give them names next to the enum groups and keep the operators as they are: the user limit is inclusive, the program data limit is exclusive. The constants and arrays stay private, since callers only need the methods.

Take a name that DtBrowserXmlTagId and DtNeutralXmlFileId both define, with a path in the neutral folder. Under the present lines the first three checks fail, the fourth succeeds and its value is returned, and the fifth is never reached. Under the new lines the loop passes over three types, matches on the fourth and returns the same value. For a name that no enum defines, the loop runs out and the fallback DtNeutralXmlFileId.UnKnown comes back, just as the last else gives now.

The limits behave the same way with numbers. An id of 9999 is not a user id and 10000 is, both before and after. An id of 1999 counts as browser program data unless it is a DtNeutralXmlFileId value, while 2000 never does. An unmatched name in the common localize folder gives 0 today because nothing overwrites the initial value, and gives 0 afterwards because that is the fallback passed in.

One small point is the cast. Enum.Parse returns an object, and casting it to int unboxes it, which works for enums whose underlying type is int. The present code relies on that for all seven enums, so the shared routine brings no new restriction for them. An enum declared with another underlying type would fail at that cast, but it would fail in a copied branch too. The arrays hold only typeof values, so setting them up runs no lookup.

A test should pin each folder group with one matching and one unmatched name, and check that the unmatched results are the two UnKnown values and 0 respectively. The precedence case deserves its own test, using a name that two of the neutral group's enums share if one exists, because reordering the array is now the easiest way to break the mapping. A name differing only in case and a purely numeric file name should both fall through to the fallback, and the values on either side of 10000 and 2000 should be fixed too.

@@ -3,6 +3,7 @@
  * group of enums based on which data folder the path contains. It returns the value of the first
  * enum in that group that has a member named like the file name without folder or extension.
  * IsUserXmlId and IsBrowserProgramDataXmlId then test such an id against fixed thresholds.
+ * The enum groups, their search order and the thresholds are declared at the top of the class.
  */
 using System;
 
@@ -12,6 +13,27 @@
 {
     public static class CDtXmlFileList
     {
+        // Ids of this value and above belong to user setting files.
+        private const int USER_XML_ID_MIN = 10000;
+        // Ids of browser program data files lie below this value.
+        private const int BROWSER_PROGRAM_DATA_XML_ID_LIMIT = 2000;
+
+        // Enums searched for files in the neutral and localize folders. The order matters: the
+        // first enum that defines the name wins, so a name found in both DtBrowserXmlTagId and
+        // DtNeutralXmlFileId gets the DtBrowserXmlTagId value.
+        private static readonly Type[] NEUTRAL_XML_ID_TYPES =
+        {
+            typeof(DtBrowserStartUpXmlTagId),
+            typeof(DtBrowserDelayStartUpXmlTagId),
+            typeof(DtBrowserCommonXmlTagId),
+            typeof(DtBrowserXmlTagId),
+            typeof(DtNeutralXmlFileId)
+        };
+
+        // Enums searched for files in the common localize folder and for local user files.
+        private static readonly Type[] COMMON_LOCALIZE_XML_ID_TYPES = { typeof(DtCommonLocalizeXmlFileId) };
+        private static readonly Type[] LOCAL_USER_XML_ID_TYPES = { typeof(DtLocalUserXmlFileId) };
+
         public static int GetXmlFileId(string i_xmlFileName)
         {
             if (i_xmlFileName == null)
@@ -21,9 +43,7 @@
                 i_xmlFileName = CDtBrowserUtility.ValidateArgument<string>(i_xmlFileName, nameof(i_xmlFileName));
             }
 
-            // Stays 0 when a path in the common localize folder names no DtCommonLocalizeXmlFileId
-            // member.
-            int xmlFileId = 0;
+            int xmlFileId;
 
             // 拡張子、フォルダパスを除いたファイル名を取得する
             string xmlFileNameWithoutExtentionAndFolderPath = System.IO.Path.GetFileNameWithoutExtension(i_xmlFileName);
@@ -34,56 +54,36 @@
             if ((i_xmlFileName.Contains(CDtBrowserDataFileConstants.NEUTRAL_XML_DATA_FOLDER_PATH))
              || (i_xmlFileName.Contains(CDtBrowserDataFileConstants.LOCALIZE_XML_DATA_FOLDER_PATH)))
             {
-                // Enum.IsDefined with a string matches member names only and is case-sensitive.
-                // The enums are tried in order and the first one that defines the name wins; a
-                // name found in both DtBrowserXmlTagId and DtNeutralXmlFileId gets the
-                // DtBrowserXmlTagId value.
-                if (Enum.IsDefined(typeof(DtBrowserStartUpXmlTagId), xmlFileNameWithoutExtentionAndFolderPath))
-                {
-                    xmlFileId = (int)Enum.Parse(typeof(DtBrowserStartUpXmlTagId), xmlFileNameWithoutExtentionAndFolderPath);
-                }
-                else if (Enum.IsDefined(typeof(DtBrowserDelayStartUpXmlTagId), xmlFileNameWithoutExtentionAndFolderPath))
-                {
-                    xmlFileId = (int)Enum.Parse(typeof(DtBrowserDelayStartUpXmlTagId), xmlFileNameWithoutExtentionAndFolderPath);
-                }
-                else if (Enum.IsDefined(typeof(DtBrowserCommonXmlTagId), xmlFileNameWithoutExtentionAndFolderPath))
-                {
-                    xmlFileId = (int)Enum.Parse(typeof(DtBrowserCommonXmlTagId), xmlFileNameWithoutExtentionAndFolderPath);
-                }
-                else if (Enum.IsDefined(typeof(DtBrowserXmlTagId), xmlFileNameWithoutExtentionAndFolderPath))
-                {
-                    xmlFileId = (int)Enum.Parse(typeof(DtBrowserXmlTagId), xmlFileNameWithoutExtentionAndFolderPath);
-                }
-                else if (Enum.IsDefined(typeof(DtNeutralXmlFileId), xmlFileNameWithoutExtentionAndFolderPath))
-                {
-                    xmlFileId = (int)Enum.Parse(typeof(DtNeutralXmlFileId), xmlFileNameWithoutExtentionAndFolderPath);
-                }
-                else
-                {
-                    xmlFileId = (int)DtNeutralXmlFileId.UnKnown;
-                }
+                xmlFileId = FindXmlFileId(NEUTRAL_XML_ID_TYPES, xmlFileNameWithoutExtentionAndFolderPath, (int)DtNeutralXmlFileId.UnKnown);
             }
             else if (i_xmlFileName.Contains(CDtBrowserDataFileConstants.COMMON_LOCALIZE_XML_DATA_FOLDER_PATH))
             {
-                if (Enum.IsDefined(typeof(DtCommonLocalizeXmlFileId), xmlFileNameWithoutExtentionAndFolderPath))
-                {
-                    xmlFileId = (int)Enum.Parse(typeof(DtCommonLocalizeXmlFileId), xmlFileNameWithoutExtentionAndFolderPath);
-                }
+                // The id is 0 when the name is no DtCommonLocalizeXmlFileId member.
+                xmlFileId = FindXmlFileId(COMMON_LOCALIZE_XML_ID_TYPES, xmlFileNameWithoutExtentionAndFolderPath, 0);
             }
             else
             {
                 // Any path outside the three data folders is treated as a local user file.
-                if (Enum.IsDefined(typeof(DtLocalUserXmlFileId), xmlFileNameWithoutExtentionAndFolderPath))
+                xmlFileId = FindXmlFileId(LOCAL_USER_XML_ID_TYPES, xmlFileNameWithoutExtentionAndFolderPath, (int)DtLocalUserXmlFileId.UnKnown);
+            }
+
+            return xmlFileId;
+        }
+
+        // Returns the value of the first enum that has a member named i_xmlName, or i_unknownXmlId
+        // when none has. Enum.IsDefined with a string matches member names only and is
+        // case-sensitive.
+        private static int FindXmlFileId(Type[] i_xmlIdTypes, string i_xmlName, int i_unknownXmlId)
+        {
+            foreach (Type xmlIdType in i_xmlIdTypes)
+            {
+                if (Enum.IsDefined(xmlIdType, i_xmlName))
                 {
-                    xmlFileId = (int)Enum.Parse(typeof(DtLocalUserXmlFileId), xmlFileNameWithoutExtentionAndFolderPath);
-                }
-                else
-                {
-                    xmlFileId = (int)DtLocalUserXmlFileId.UnKnown;
+                    return (int)Enum.Parse(xmlIdType, i_xmlName);
                 }
             }
 
-            return xmlFileId;
+            return i_unknownXmlId;
         }
 
         /// <summary>
@@ -94,7 +94,7 @@
         public static bool IsUserXmlId(int i_xmlId)
         {
             // Examples: 10000 and 12345 give true; 9999 gives false.
-            if (i_xmlId >= 10000)
+            if (i_xmlId >= USER_XML_ID_MIN)
             {
                 return true;
             }
@@ -112,7 +112,7 @@
             // True only for ids below 2000 that are not defined DtNeutralXmlFileId values, and
             // negative ids qualify too. Example: 1999 gives true unless it is a DtNeutralXmlFileId
             // value, and 2000 gives false.
-            if ((i_xmlId < 2000) && (!Enum.IsDefined(typeof(DtNeutralXmlFileId), i_xmlId)))
+            if ((i_xmlId < BROWSER_PROGRAM_DATA_XML_ID_LIMIT) && (!Enum.IsDefined(typeof(DtNeutralXmlFileId), i_xmlId)))
             {
                 return true;
             }
